The scene list is a fixed if-chain, so laying out a new level or a small test scene means editing the chain itself, and a name not in it silently builds nothing. Callers should be able to register extra scenes by name, or replace a built-in one, through `Scenes.Register`.

Build compares the name against four literals in turn: "TitleScreen", "LevelScreenScene", "GameScene" and "SettingScreen". Each match calls the private method that lays out that scene. Any other name falls through and builds nothing. The header comment states this in its last sentence. Player.Start installs Scenes.Build as Engine.sceneLoader, so every Application.LoadLevel goes through this chain. A new scene has to be wired in here by hand. A test that wants a tiny scene, such as one object and one script, cannot do it without touching this class.

I want to keep the four built-in scenes exactly as they are and make the name lookup open. A dictionary from scene name to System.Action, pre-filled with the four method groups, replaces the chain. A public Register method adds or replaces an entry. I considered adding a fallback delegate that runs only for unknown names. It could not replace a built-in scene, though, and a keyed table reads like the scene list it stands for. I write System.Action in full rather than importing System. That avoids clashes with UnityEngine names the program probably uses elsewhere.

There are a few edge cases. Build(null) compared false against every literal before, so it built nothing. TryGetValue would throw on a null key, so Build checks for null first and keeps that behaviour. Register with a null builder removes the name, which lets a test undo what it registered or drop a built-in scene. Register with a null name throws from the dictionary, which is reasonable for a programming error. The table is a static field, so entries last for the whole run. Tests should register and then unregister their own names. The header comment's closing sentence no longer holds and must describe the table instead.

A test should pin down three things. Build("GameScene") still lays out the game scene. An unknown name like "BonusScene" builds nothing until Register("BonusScene", f) is called, and after that it calls f once. Register("TitleScreen", g) makes Build("TitleScreen") run g in place of the built-in title layout.

@@ -3,8 +3,8 @@
  * positions, scripts attached, public fields filled and button listeners wired through the Obj,
  * Add, Btn and Board helpers. Player.Start installs Build as Engine.sceneLoader, and
  * Application.LoadLevel runs it while Engine.building is set. As a result, no script's Awake,
- * OnEnable or Start runs until every reference in the scene is filled. A scene name that matches
- * none of the four builds nothing.
+ * OnEnable or Start runs until every reference in the scene is filled. The four scenes below are
+ * looked up by name, Register adds or replaces a scene, and a name with no builder builds nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,16 +19,31 @@
 /// </summary>
 public static class Scenes
 {
+	// The scene names Application.LoadLevel passes, each with the method that lays it out.
+	static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action> {
+		{ "TitleScreen", TitleScreen },
+		{ "LevelScreenScene", LevelScreenScene },
+		{ "GameScene", GameScene },
+		{ "SettingScreen", SettingScreen }
+	};
+
+	/// <summary>
+	/// Adds or replaces the builder for a scene name, so a new level or a test scene can be laid out
+	/// without editing this class; a null build removes the name.
+	/// </summary>
+	public static void Register (string scene, System.Action build)
+	{
+		if (build == null)
+			builders.Remove (scene);
+		else
+			builders [scene] = build;
+	}
+
 	public static void Build (string scene)
 	{
-		if (scene == "TitleScreen")
-			TitleScreen ();
-		else if (scene == "LevelScreenScene")
-			LevelScreenScene ();
-		else if (scene == "GameScene")
-			GameScene ();
-		else if (scene == "SettingScreen")
-			SettingScreen ();
+		System.Action build;
+		if (scene != null && builders.TryGetValue (scene, out build))
+			build ();
 	}
 
 	static void TitleScreen ()
